A payment record can today claim to be parcel 5 of 3, either when it is built or when its parcel values are changed later, and nothing objects. Such a contradiction should be refused with a clear error giving both numbers, so bad parcel data surfaces where it enters. Records with a parcel count of zero must still be accepted, whatever their parcel number.

The constructor copies quantidadeParcela and numeroParcela straight into their fields, and its own summary admits that a numeroParcela above quantidadeParcela is accepted. The two property setters are plain assignments as well. The two numbers only mean something together, yet no point in the class ever compares them, so an impossible parcel travels on to whatever reads the record. Both are Int64 and sit next to each other in the argument list, which makes an accidental swap easy: a caller meaning parcel 1 of 12 but passing 1 and then 12 gets a record that says parcel 12 of 1.

I want one rule, held in a small private static method, used by the constructor and by both setters. Checking only in the constructor would leave the same contradiction one assignment away. Clamping the number to the count would be worse than the present state, because it replaces wrong data with plausible data. I throw an ArgumentException whose message carries both values, since from a setter either of the two may be the wrong one. In the constructor the check comes before any field is assigned.

Take a count of 3 and a number of 5. At present the constructor stores both and the properties return 3 and 5. With the rule in place it throws, with the message "NumeroParcela 5 excede QuantidadeParcela 3." A count of 3 and a number of 3 passes, because only a number strictly above the count is refused. A count of 0 with a number of 1 also passes: zero probably stands for a payment without a parcel plan, and I cannot tell from this class that such a pair is wrong, so the rule applies only when the count is above zero. Negative values are not a target here; a negative count skips the rule and a negative number never exceeds a positive count.

Guarding the setters has one consequence that callers can notice: order matters when both values change. Going from parcel 1 of 1 to parcel 3 of 3 needs the count first, and going back needs the number first. Some order always works between two valid pairs, and I say so in a comment on the check. The server code that builds these records passes the count and then the number, which matches the parameter order, so consistent pairs go through as before. If its source data does hold a contradictory pair, building that record now fails, which is the intent. Lists of these records are also deserialized from stored bytes; I add no instance field, so the serialized shape stays the same, and binary deserialization probably fills the fields without running the constructor or setters, so older records should still load.

Tests should pin 3 and 5 being refused by the constructor, 3 and 3 and also 0 and 1 being accepted, and each setter refusing a value that breaks the pair while leaving the previous value in place. The constructor summary has to change too, since its claim that no argument is checked stops being true; a null numeroLote is still accepted.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Arguments are positional and several share a type, so swapping two of them compiles
         /// silently; passing the valorTaxaAntecipacao value in the valorTaxaAdministacao slot
-        /// stores it under ValorTaxaAdministacao. No argument is checked, so a null numeroLote or a
-        /// numeroParcela above quantidadeParcela is accepted.
+        /// stores it under ValorTaxaAdministacao. Only the parcel pair is checked: a numeroParcela
+        /// above a positive quantidadeParcela throws ArgumentException. Nothing else is, so a null
+        /// numeroLote is accepted.
         /// </summary>
         public RegistroPagamentoTef(Int64 idRegistroPagamentoTef
             , Int64 idPagamentoTef
@@ -50,6 +51,8 @@
             , Decimal valorTaxaAntecipacao
             , Decimal valorLiquido
         ) {
+            ValidaParcela(quantidadeParcela, numeroParcela);
+
             // Each parameter is copied to the field of the same name, and the properties read
             // those fields directly, so later setter calls overwrite the constructor values.
             this.idRegistroPagamentoTef = idRegistroPagamentoTef;
@@ -94,13 +97,35 @@
         public Int64 QuantidadeParcela
         {
             get { return quantidadeParcela; }
-            set { quantidadeParcela = value; }
+            set
+            {
+                ValidaParcela(value, numeroParcela);
+                quantidadeParcela = value;
+            }
         }
 
         public Int64 NumeroParcela
         {
             get { return numeroParcela; }
-            set { numeroParcela = value; }
+            set
+            {
+                ValidaParcela(quantidadeParcela, value);
+                numeroParcela = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a parcel number above the parcel count. A count of zero is not compared, so any
+        /// number is accepted with it. When both properties change, raise QuantidadeParcela before
+        /// NumeroParcela, and lower NumeroParcela before QuantidadeParcela.
+        /// </summary>
+        private static void ValidaParcela(Int64 quantidadeParcela, Int64 numeroParcela)
+        {
+            if (quantidadeParcela > 0 && numeroParcela > quantidadeParcela)
+            {
+                throw new ArgumentException("NumeroParcela " + numeroParcela
+                    + " excede QuantidadeParcela " + quantidadeParcela + ".");
+            }
         }
 
         public Int64 QuantidadeComprovanteLote
